A pane setting can hold a number that its enum does not define, for example after a cast. The resolved settings take such a value as a real choice: it beats the manager's defaults and the built-in fallback, and reaches callers as it stands. A pane with a meaningless AllowClose value can then be closed although the manager's defaults forbid it. An undefined value at either level should count as not set, for the Allow and Show settings, the double click action, the grab handle style and both border styles. Every defined value must resolve exactly as it does today.

The resolution chain has one question to answer at each level: did somebody set this value? For the enum settings the present answer is "anything that is not Default". That is right for every member of the enum, but an enum variable in C# can hold any number of its underlying type. A number that is no member at all is also "not Default", so it passes the test and ends the chain at that level.

ResolveBoolean shows this most clearly. It returns paneValue when it differs from DefaultableBoolean.Default, then defaultValue on the same condition, then the fallback. Its comment speaks of a "never Default" promise, which does hold, but a reader will naturally take that to mean the result is True or False. With an undefined number on the pane, or in the manager's defaults when the pane's value is Default, the result is neither.

Take a pane value of (DefaultableBoolean)7, which I assume is no member, manager defaults of False and a fallback of True. Under the present conditions 7 is not Default, so 7 comes back and the False in the defaults is never looked at. Under the new conditions 7 is neither True nor False, the pane level is passed over, and the result is False. With the defaults at Default as well, the result becomes the fallback, True.

This matters because of how the results are read. DockablePaneBase tests AllowClose, AllowMaximize and AllowMinimize with `!= DefaultableBoolean.False`, so a 7 counts as permission. In the example above the manager forbids closing and the pane allows it all the same. A caller that compared with True instead would read the same 7 as a refusal, so one bad value could mean opposite things in two places.

The four other enum settings have the same weakness, each in its own copy of the chain. DoubleClickAction, GrabHandleStyle, BorderStyleCaption and BorderStylePane each compare the pane's value with Default, then the manager's value, then return a constant. A DoubleClickAction of 99 on the pane, assuming the enum has no such member, is returned as 99 today even when the manager's defaults name a proper action. Afterwards the manager's action is returned, or ToggleDockedState if the manager has none either.

I treat an undefined value as unset and do not throw. These are property getters, and border styles are probably read during layout or painting, where an exception would do far more harm than a wrong border. The chain also already has a notion of a value that says nothing: the comment at the top states that any negative integer means unset. An undefined enum number belongs in the same class, and falling through to the next level is what the chain is for.

Refusing the value when it is assigned would be the other natural place. The settings class may well check its setters already, and that is worth looking at, but it would not settle the matter here. A value can probably reach the object by other routes, such as restored layouts, and this class is where the answer is finally given. Checking at the point of resolution covers every route without my having to know them all.

For the booleans I name the two accepted members directly instead of asking Enum.IsDefined. The comparison is cheap, it says precisely what callers are promised, and ResolveBoolean serves a good many properties that may be read often. Enum.IsDefined relies on type metadata and boxes its argument, which would be a poor trade for a type where only True and False can ever count as an answer.

For the other enums I do use Enum.IsDefined. Listing the members of UIElementBorderStyle or CaptionGrabHandleStyle in this class would create a second list that goes stale as soon as a member is introduced, and a new legitimate style would then be silently ignored. The comparison with Default comes first, so a setting left alone, probably the usual case, never gets as far as the metadata lookup.

Repeating that longer condition in eight places would be asking for one of them to drift. The four properties differ only in the setting they read and the constant they end with, so one generic ResolveEnum can carry the chain for all of them, in the same shape as ResolveBoolean. A missing settings object is handed in as Default and is therefore unset, which gives the same outcome as the present null checks. Reading the pane before the manager's defaults also stays as it is.

ResolveEnum takes the unset member as an argument. Using default(T) would be shorter, but it would rest on Default being zero in each of these enums, and nothing in the chain says so. Passing PaneDoubleClickAction.Default and its counterparts keeps the comparison against the same named member that is used now, whatever its number is.

Enum.IsDefined has one known trap: for a flags enum it rejects a combination of members that has no name of its own. A double click action, a grab handle style and a border style all read as single choices, so I expect none of them to be flags, but their declarations should be checked before this goes in. If one did allow combinations, a legitimate combined value would wrongly fall through.

Two comments stop being true and have to change along with the code. The one at the top says Default means unset for booleans and that enum settings compare inline, and the one in DoubleClickAction explains why its chain is written inline. The summary of ResolveBoolean needs the wider meaning of unset too. Its remark that the fallback is returned as is remains correct, since I put no check on the fallback: it is a constant chosen in code, not outside input.

A test should set an undefined value on the pane and a real one on the manager's defaults, and expect the manager's value; AllowClose with 7 and False is the telling case. It should then put undefined values at both levels and expect the fallback, for instance ToggleDockedState for DoubleClickAction and None for the grab handle and the two borders. An undefined value in the defaults alone must not disturb a valid pane value. Finally, a defined pane value such as False has to win over a defaults value of True, which guards against the check being too strict.

@@ -1,10 +1,11 @@
 /*
  * Resolves each setting of one pane through a fixed chain: the pane's own settings object (only
  * when the pane reports HasSettings), then the manager's DefaultPaneSettings, then a hard-coded
- * fallback. Boolean settings go through ResolveBoolean, where Default means unset. Integer
- * settings go through ResolveInt, where any negative value means unset. Enum settings compare
- * against their own Default member inline. Appearance resolution merges an application-style role
- * with both settings objects, and the role's ResolutionOrderInfo decides whether the style runs
+ * fallback. Boolean settings go through ResolveBoolean, where anything but True or False means
+ * unset. Integer settings go through ResolveInt, where any negative value means unset. Enum
+ * settings go through ResolveEnum, where their own Default member and any value the enum does not
+ * define mean unset. Appearance resolution merges an application-style role with both settings
+ * objects, and the role's ResolutionOrderInfo decides whether the style runs
  * before or after them. Nothing is cached, so every read walks the chain again and sees current
  * values.
  */
@@ -76,20 +77,57 @@
 		}
 
 		/// <summary>
-		/// The first argument that is not Default wins, checked in the order pane, then manager
-		/// defaults, then fallback. For example, pane Default, defaults False and fallback True
-		/// give False. The fallback is returned as is, so the "never Default" promise depends on
-		/// callers passing True or False, which every caller here does.
+		/// The first argument that is True or False wins, checked in the order pane, then manager
+		/// defaults, then fallback. Default means unset, and so does a number cast to the enum that
+		/// is none of its members. For example, pane Default, defaults False and fallback True give
+		/// False. The fallback is returned as is, so the "never Default" promise depends on callers
+		/// passing True or False, which every caller here does.
 		/// </summary>
 		private DefaultableBoolean ResolveBoolean(DefaultableBoolean paneValue, DefaultableBoolean defaultValue, DefaultableBoolean fallback)
 		{
-			if (paneValue != DefaultableBoolean.Default)
+			if (IsTrueOrFalse(paneValue))
 				return paneValue;
 
-			if (defaultValue != DefaultableBoolean.Default)
+			if (IsTrueOrFalse(defaultValue))
 				return defaultValue;
 
 			return fallback;
+		}
+
+		/// <summary>
+		/// Callers compare the resolved value with either True or False, so only these two count as
+		/// an answer.
+		/// </summary>
+		private static bool IsTrueOrFalse(DefaultableBoolean value)
+		{
+			return value == DefaultableBoolean.True || value == DefaultableBoolean.False;
+		}
+
+		/// <summary>
+		/// Same chain as ResolveBoolean for the other enum settings. The unset argument is the
+		/// Default member of the enum. A value the enum does not define is skipped like an unset
+		/// one, so it never hides a valid value further down the chain. The fallback is returned
+		/// as is.
+		/// </summary>
+		private T ResolveEnum<T>(T paneValue, T defaultValue, T unset, T fallback) where T : struct
+		{
+			if (IsSet(paneValue, unset))
+				return paneValue;
+
+			if (IsSet(defaultValue, unset))
+				return defaultValue;
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// The comparison with the unset member comes first, so the slower IsDefined lookup only
+		/// runs for settings that hold something else. Not suited to flags enums, where IsDefined
+		/// rejects unnamed combinations.
+		/// </summary>
+		private static bool IsSet<T>(T value, T unset) where T : struct
+		{
+			return !value.Equals(unset) && Enum.IsDefined(typeof(T), value);
 		}
 
 		#endregion Private Properties
@@ -364,15 +402,13 @@
 		{
 			get
 			{
-				// Same three-level chain as ResolveBoolean, written inline because the enum has
-				// its own Default member. With nothing set, the result is ToggleDockedState.
-				if (this.PaneSettings != null && this.PaneSettings.DoubleClickAction != PaneDoubleClickAction.Default)
-					return this.PaneSettings.DoubleClickAction;
-
-				if (this.DefaultSettings != null && this.DefaultSettings.DoubleClickAction != PaneDoubleClickAction.Default)
-					return this.DefaultSettings.DoubleClickAction;
-
-				return PaneDoubleClickAction.ToggleDockedState;
+				// A missing settings object is passed as Default so it counts as unset. With
+				// nothing valid set, the result is ToggleDockedState.
+				return this.ResolveEnum(
+					this.PaneSettings != null ? this.PaneSettings.DoubleClickAction : PaneDoubleClickAction.Default,
+					this.DefaultSettings != null ? this.DefaultSettings.DoubleClickAction : PaneDoubleClickAction.Default,
+					PaneDoubleClickAction.Default,
+					PaneDoubleClickAction.ToggleDockedState);
 			}
 		}
 
@@ -390,13 +426,11 @@
 			{
 				// Pane setting first, then manager default; with neither set, no grab handle style
 				// (None) is used.
-				if (this.PaneSettings != null && this.PaneSettings.GrabHandleStyle != CaptionGrabHandleStyle.Default)
-					return this.PaneSettings.GrabHandleStyle;
-
-				if (this.DefaultSettings != null && this.DefaultSettings.GrabHandleStyle != CaptionGrabHandleStyle.Default)
-					return this.DefaultSettings.GrabHandleStyle;
-
-				return CaptionGrabHandleStyle.None;
+				return this.ResolveEnum(
+					this.PaneSettings != null ? this.PaneSettings.GrabHandleStyle : CaptionGrabHandleStyle.Default,
+					this.DefaultSettings != null ? this.DefaultSettings.GrabHandleStyle : CaptionGrabHandleStyle.Default,
+					CaptionGrabHandleStyle.Default,
+					CaptionGrabHandleStyle.None);
 			}
 		}
 
@@ -413,13 +447,11 @@
 			get
 			{
 				// Caption and pane borders both fall back to None when neither level sets them.
-				if (this.PaneSettings != null && this.PaneSettings.BorderStyleCaption != UIElementBorderStyle.Default)
-					return this.PaneSettings.BorderStyleCaption;
-
-				if (this.DefaultSettings != null && this.DefaultSettings.BorderStyleCaption != UIElementBorderStyle.Default)
-					return this.DefaultSettings.BorderStyleCaption;
-
-				return UIElementBorderStyle.None;
+				return this.ResolveEnum(
+					this.PaneSettings != null ? this.PaneSettings.BorderStyleCaption : UIElementBorderStyle.Default,
+					this.DefaultSettings != null ? this.DefaultSettings.BorderStyleCaption : UIElementBorderStyle.Default,
+					UIElementBorderStyle.Default,
+					UIElementBorderStyle.None);
 			}
 		}
 
@@ -431,13 +463,11 @@
 		{
 			get
 			{
-				if (this.PaneSettings != null && this.PaneSettings.BorderStylePane != UIElementBorderStyle.Default)
-					return this.PaneSettings.BorderStylePane;
-
-				if (this.DefaultSettings != null && this.DefaultSettings.BorderStylePane != UIElementBorderStyle.Default)
-					return this.DefaultSettings.BorderStylePane;
-
-				return UIElementBorderStyle.None;
+				return this.ResolveEnum(
+					this.PaneSettings != null ? this.PaneSettings.BorderStylePane : UIElementBorderStyle.Default,
+					this.DefaultSettings != null ? this.DefaultSettings.BorderStylePane : UIElementBorderStyle.Default,
+					UIElementBorderStyle.Default,
+					UIElementBorderStyle.None);
 			}
 		}
 
